Upload events are published best effort, but one bad item currently spoils the rest. All items share a single try/catch, so if reading back, mapping or publishing the event for one stored file throws, no event is sent for any later file in the same upload. The only trace is one generic warning that does not say which file failed. Each stored file should get its own attempt, so a failure on one file does not cost the events of the others. The log should identify the failing file and say how many of the upload's files got no event.

PublishUploadFinished first fetches the client and user once through the client factory. It then loops over itemsUploaded, and for each upload it reads the file back from its FileID, converts it to the OData model, maps it to the client Item model and publishes a connector upload event labelled "CIFS". The fetch and the whole loop sit inside one try, and its catch logs the warning "Failed to publish upload event." and carries on to build the response. The comment in the loop already says what this means: a failure on one item also skips the events for all the items after it.

That is the gap. Several steps per item can throw for reasons tied to that one file: the decrypted path lookup, FileUtility.Get, the serializer, the mapper or the publish call. Nothing about the third file of an upload makes the fourth file's event impossible, yet today the fourth file never gets one. The warning also carries no FileID, so nobody can tell from the log which file caused the trouble or how many events were lost.

Take an upload of three items where reading back the second item throws. Today the first item gets its event, the exception jumps to the outer catch, one generic warning is logged, and the third item gets no event. The response still lists all three under "item", because the list is built from itemsUploaded alone. With the new lines, the first and third items both get events. The second produces a warning naming its FileID, and a closing warning reports 1 of 3 uploaded files without an event. The response is the same three entries as before.

I want a try/catch around each item's work inside the loop, and I keep the outer try as it is. The outer one still guards the client and user fetch. That fetch is shared by every event, so a failure there rightly means no event can be sent at all. That path keeps its current message, "Failed to publish upload event.", so it behaves and logs exactly as it does now. The inner catch counts failures and logs a warning with the exception and the FileID. After the loop, if the count is above zero, one summary warning states the failed count against itemsUploaded.Count.

I considered hoisting the client fetch out of the try so the loop could stand on its own. The tuple's element types come from the factory interface, and I would have to spell them out to declare the variables outside a try. Nesting the per-item try inside the existing one avoids that and keeps the tuple deconstruction as it is. I also considered collecting failed FileIDs into a list and logging them once. Per-item warnings keep each exception attached to the file that caused it, which is what someone reading the log needs. So the list would only duplicate that, and the counter is enough for the summary.

To keep the loop body readable with the extra try, I move the read-back and mapping into a small private helper. It takes an ItemUpload and the request Uri and returns the client Item model. The call chain stays exactly as it is today: FileUtility.GetDecryptedFolderPathById, FileUtility.Get, _networkShareSerializer.ToOData, then SFClientModelMapper.GetMapper().Map. It is private, so derived handlers see no new surface. The publish call keeps its arguments and the fixed "CIFS" label.

The comments have to follow. The file header says a failure while publishing is logged and the list is built anyway. That is still true, but it should now say that a failure on one item does not stop the others, and that a failed client fetch still means no events. The method's summary gets the same point in one sentence. The loop comment claiming that one failure skips the later items becomes false, so it is rewritten to describe the per-item isolation. The comment on the outer catch now refers only to the fetch.

Edge cases: an empty itemsUploaded still fetches the client and user, runs no iterations, logs no summary, and returns an empty array under "item", as now. If every item fails, each gets its own warning and the summary reads N of N. The response building is untouched and fileCount stays unused as before, so callers see no difference. The streamed handler keeps passing the data dictionary to SuccessResponse and gets the same keys and entries. The constructor, ErrorResponse, SuccessResponse and the method signature are unchanged.

One behavioural point is worth stating. An exception thrown by the event handler for one item no longer cuts the loop short, so a broken event handler now gets one attempt per item instead of one attempt in total. That is the intent, since it is still best effort and every attempt is logged. No exception from publishing escapes PublishUploadFinished in either version, because the outer catch still catches Exception.

A test should use a fake event handler or serializer that throws for one chosen FileID among three uploads. It should assert that PublishConnectorUploadEvent was called for the other two, and that the returned dictionary still holds three entries under "item" with the same id, filename, displayname, size and md5 values. A second test should make the client factory throw and assert that no event is published while the response is still complete. If the logger is captured, the tests can also check that the failing FileID appears in a warning and that the summary reports 1 of 3.

@@ -2,7 +2,9 @@
  * Base for the upload handlers, giving them their success and error answers and the step that runs
  * after files are stored. PublishUploadFinished sends one upload event per stored item and then
  * builds the item list returned to the client. A failure while publishing never fails the upload:
- * it is logged, and the list is built anyway. All four constructor dependencies are required, and
+ * it is logged, and the list is built anyway. A failure for one item is logged with its FileID and
+ * does not stop the events for the other items; if the client details cannot be fetched, no event
+ * is sent. All four constructor dependencies are required, and
  * a null one throws ArgumentNullException.
  */
 using System;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Publishes an upload event for each stored file (best effort: a failure is logged) and
-        /// gives the answer's items under "item".
+        /// gives the answer's items under "item". Each file gets its own attempt, so one failing
+        /// file does not keep the others from getting their event.
         /// </summary>
         protected async Task<Dictionary<string, CompoundResponse[]>> PublishUploadFinished(Uri requestUri, List<ItemUpload> itemsUploaded, int fileCount)
         {
@@ -63,20 +66,33 @@
             {
                 // Client and user are fetched once and shared by every event in the loop.
                 var (client, user) = await _meldaRixClientFactory.GetMeldaRixClientDetailsAsync().ConfigureAwait(false);
-                // The catch wraps the whole loop, so a failure on one item also skips the events
-                // for all the items after it.
+                // Each item has its own catch, so a failure on one item is logged and the loop
+                // goes on with the items after it.
+                var failedCount = 0;
                 foreach (var upload in itemsUploaded)
                 {
-                    // Each item is read back through FileUtility from its FileID, turned into the
-                    // OData item model, and mapped to the client Item model for the event. The
-                    // connector label is the fixed value "CIFS".
-                    var item = _networkShareSerializer.ToOData(FileUtility.Get(FileUtility.GetDecryptedFolderPathById(upload.FileID)), requestUri);
-                    await _eventHandler.PublishConnectorUploadEvent(client, SFClientModelMapper.GetMapper().Map<MeldaRix.Api.Client.Models.Item>(item), upload.Size, upload.Hash, "CIFS", user).ConfigureAwait(false);
+                    try
+                    {
+                        // The connector label is the fixed value "CIFS".
+                        var eventItem = ToEventItem(upload, requestUri);
+                        await _eventHandler.PublishConnectorUploadEvent(client, eventItem, upload.Size, upload.Hash, "CIFS", user).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        Logger.LogWarning(ex, "Failed to publish upload event for file {FileId}.", upload.FileID);
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    Logger.LogWarning("Failed to publish upload events for {FailedCount} of {ItemCount} uploaded files.", failedCount, itemsUploaded.Count);
                 }
             }
             catch (Exception ex)
             {
-                // Only a warning is logged; execution goes on to build the answer.
+                // Reached when the client details cannot be fetched, so no event is sent. Only a
+                // warning is logged; execution goes on to build the answer.
                 Logger.LogWarning(ex, "Failed to publish upload event.");
             }
 
@@ -93,5 +109,15 @@
             }).ToArray();
             return new Dictionary<string, CompoundResponse[]> { { "item", items } };
         }
+
+        /// <summary>
+        /// Reads a stored file back through FileUtility from its FileID, turns it into the OData
+        /// item model, and maps it to the client Item model used by the upload event.
+        /// </summary>
+        private MeldaRix.Api.Client.Models.Item ToEventItem(ItemUpload upload, Uri requestUri)
+        {
+            var item = _networkShareSerializer.ToOData(FileUtility.Get(FileUtility.GetDecryptedFolderPathById(upload.FileID)), requestUri);
+            return SFClientModelMapper.GetMapper().Map<MeldaRix.Api.Client.Models.Item>(item);
+        }
     }
 }
